The adapter tests only use tables whose key is a single column, or that have no key at all. A command builder that located rows by just the first column of a longer key would therefore still pass, while in real use it would overwrite or delete neighbouring rows.

We want tests for a table with a two-column primary key. They should cover the reported key and uniqueness metadata, generated updates, deletes and inserts, edits to the key itself, values read back after an insert, and concurrency conflicts. All existing checks must stay.

The header comment promises that Update writes exactly the edited rows. That promise is only as strong as the tables behind it. In CreateTables, goods has its primary key on id alone, "Odd Table" has its key on "Key Col" alone, and nokey has no key at all. The remaining table, tags, is named in the DROP statement as something that references goods, and I take it to have no key of its own. Nowhere does a row need two values to be identified.

That leaves a whole class of mistakes untested. Suppose the builder takes the first key column it finds and stops there. On "Odd Table" the first key column is the whole key, so an update of row 2 is located by 2 and hits one row. Every result comes out right, and the mistake only shows on a table where the first key column repeats. The damage there is silent: sibling rows get overwritten or removed.

The natural answer is one more table in the shared fixture, with a primary key over two columns. I call it stock: a place, a goods_id, a qty and a shelf. I declare the key as (goods_id, place) although place is the first column of the table, so a provider that confuses column order with key order has a chance to be caught. The table belongs in CreateTables and in the DROP list, because the fixture is rebuilt for each database test and a leftover stock would make the second CREATE TABLE fail.

The choice of rows matters more than the choice of columns. I want four rows, shop and store crossed with 1 and 2, so each half of the key appears twice. My first thought is to give each row its own qty so that results are easy to read, but that would blunt the test. The builder probably compares the original values of the other selected columns as well, in order to notice conflicts. With distinct quantities, a command that used only half the key would still be narrowed to the right row by qty. So all four rows hold 10, and only the complete key tells them apart.

Working the main case through by hand shows the difference. I change shop:1 to 11, delete store:2 and insert shop:3 with 50. With the whole key in use, the table should read shop:1=11,store:1=10,shop:2=10,shop:3=50. If rows were found by goods_id and qty only, the update would also reach store:1 and the delete would also take shop:2, leaving shop:1=11,store:1=11,shop:3=50. If rows were found by place and qty only, the result would be shop:1=11,shop:2=11,shop:3=50. Both wrong outcomes differ from the expected string, whereas on the present keyed tables neither mistake can even be expressed.

The final contents are therefore what to compare, along with the count that Update returns. The count alone is weak, since I do not know how it is worked out when one command touches two rows. Several tests need the same readback, so a small StockText helper that aggregates the rows in key order is worthwhile. StockAdapter does the same for the select, so the row positions that the tests index are fixed in one place. Sorted by goods_id and then place, they are shop:1, store:1, shop:2 and store:2.

The metadata deserves its own test, because the commands are derived from it. Both place and goods_id should report IsKey as True, and neither may be null. IsUnique should be False for each, since neither is unique alone. I also put a UNIQUE constraint over place and shelf. ADO.NET defines IsUnique for a constraint on that column only, so shelf must come back False too. A catalog lookup that asks merely whether a column takes part in some unique index would report True there. I select qty first so that the key columns sit in the middle of the result. I run this under both protocols, like the existing test that describes each column of goods.

The shelf column stays NULL in every fixture row. That keeps the two-column unique constraint satisfied without further care, since PostgreSQL treats those NULLs as distinct. It also lets me leave shelf out of the update tests entirely, so they do not get mixed up with how NULL originals are compared.

The parser theory takes its queries as inline data, so two more rows fit without a new method. One joins stock to goods and expects stock.goods_id and stock.place to be True while goods.name is False. The other puts the key columns behind qty, renames both with AS and has an OFFSET, and still expects both to be flagged. I do not include a query that selects only half of the key. What IsKey should say there is a real design question, and I would be pinning a guess.

Editing the key itself is a separate risk. When store:1 becomes depot:1, the command has to look for the original place and write the current one. If it mixed the two, it would find nothing. I change one half of the key on one row and the other half on another, with qty altered in the same edit, so either column being read in the wrong version shows up. The expected contents are depot:1=10,shop:1=10,store:2=10,shop:3=12.

Reading values back after an insert also depends on finding the right row. I insert store:3 with 7 and then shop:3 with no qty, which leaves the server to supply its default of 0. If the row were read back by goods_id alone, there would be two candidates for the second insert, and 7 could land in the wrong DataRow. Checking both rows for their own quantity, and for the Unchanged state, covers this whether the provider uses a separate select or a returning clause.

For conflicts, I want both directions. A stale store:1 must not prevent a write to shop:1, so the first Update should return 1, and I check the whole table straight after it. Then an edit to the stale row has to raise DBConcurrencyException. I reject that edit before going on, otherwise the next Update would try it again and throw for the wrong reason. Last, shop:2 disappears on the server and is then deleted locally. With only goods_id and qty to go by, that delete would find store:2 and succeed quietly. With the whole key it must throw and leave store:2 in place.

I considered adding a second key column to one of the existing tables instead. That would change the expected strings of tests that are already sound, and "Odd Table" exists for its quoting, which is better kept separate from key width. A table of its own costs two statements per rebuild and leaves every present assertion as it is.

What remains to be checked is the provider itself. These tests state what ADO.NET leads a caller to expect, and I infer that the provider meets it for wide keys. If one of them fails, most likely the uniqueness of shelf, that points at the reader or the builder and is no reason to soften the expectation. The header comment has to follow as well: it counts four tables, which becomes five, and it should say why stock is there.

@@ -1,11 +1,13 @@
 /*
  * Tests the column metadata that readers report with KeyInfo, and the commands that
- * PgSqlCommandBuilder derives from it. CreateTables rebuilds four tables in schema t_adp with
+ * PgSqlCommandBuilder derives from it. CreateTables rebuilds five tables in schema t_adp with
  * fixed rows, so each test that touches the database starts from the same data. SchemaOf fetches a
  * schema table without reading rows, and Describe flattens one schema row into a string for
  * comparison. The tests cover base table and column resolution through joins, aliases, quoted
  * names and limits. They also check that Update writes exactly the edited rows and honours
- * KeyFields and RefreshMode, and that it reports concurrency conflicts.
+ * KeyFields and RefreshMode, and that it reports concurrency conflicts. The stock table has a
+ * primary key over two columns, and the tests on it check that rows are located by the whole key
+ * and never by one half of it.
  */
 namespace Devart.Tests
 {
@@ -26,7 +28,7 @@
         {
             // Dropping tags and goods in one statement lets PostgreSQL remove goods even though
             // tags references it.
-            TestServer.Scalar(connection, "DROP TABLE IF EXISTS t_adp.tags, t_adp.goods, t_adp.\"Odd Table\", t_adp.nokey");
+            TestServer.Scalar(connection, "DROP TABLE IF EXISTS t_adp.tags, t_adp.goods, t_adp.\"Odd Table\", t_adp.nokey, t_adp.stock");
             // The goods columns cover the cases the schema tests check: a serial primary key, a
             // unique nullable code, a NOT NULL name with a default, and a plain nullable note.
             TestServer.Scalar(connection, "CREATE TABLE t_adp.goods (id serial PRIMARY KEY, code varchar(10) UNIQUE, name varchar(20) NOT NULL DEFAULT 'none', note text)");
@@ -39,6 +41,14 @@
             // double quote (Value"Q), so every generated command must quote both.
             TestServer.Scalar(connection, "CREATE TABLE t_adp.\"Odd Table\" (\"Key Col\" int PRIMARY KEY, \"Value\"\"Q\" text)");
             TestServer.Scalar(connection, "INSERT INTO t_adp.\"Odd Table\" VALUES (1, 'one'), (2, 'two'), (3, 'three')");
+            // The primary key of stock spans two columns and lists them in another order than the
+            // table does. The UNIQUE constraint also spans two columns, so it makes neither of them
+            // unique alone.
+            TestServer.Scalar(connection, "CREATE TABLE t_adp.stock (place varchar(10), goods_id int, qty int NOT NULL DEFAULT 0, shelf int, " +
+                "PRIMARY KEY (goods_id, place), UNIQUE (place, shelf))");
+            // Each half of the key occurs in two rows and every qty is the same, so only the whole
+            // key tells the rows apart. A command that used half of it would hit a second row.
+            TestServer.Scalar(connection, "INSERT INTO t_adp.stock (place, goods_id, qty) VALUES ('shop', 1, 10), ('store', 1, 10), ('shop', 2, 10), ('store', 2, 10)");
             // nokey has no primary or unique key, so the builder cannot locate its rows without
             // KeyFields.
             TestServer.Scalar(connection, "CREATE TABLE t_adp.nokey (k int, v text)");
@@ -62,6 +72,20 @@
             // default, becomes an empty string, which is why most expected strings end with a bar.
             return string.Join("|", row["ColumnName"], row["BaseSchemaName"], row["BaseTableName"], row["BaseColumnName"],
                 row["IsKey"], row["IsUnique"], row["AllowDBNull"], row["DefaultValue"]);
+        }
+
+        private static PgSqlDataAdapter StockAdapter(PgSqlConnection connection)
+        {
+            // The order fixes the row positions after Fill: shop:1, store:1, shop:2, store:2.
+            return new PgSqlDataAdapter("SELECT place, goods_id, qty FROM t_adp.stock ORDER BY goods_id, place", connection);
+        }
+
+        private static object StockText(PgSqlConnection connection)
+        {
+            // Flattens the whole table, in the same order as StockAdapter, into a string such as
+            // shop:1=10,store:1=10. A row changed or lost by mistake shows up in it.
+            return TestServer.Scalar(connection,
+                "SELECT string_agg(place || ':' || goods_id || '=' || qty, ',' ORDER BY goods_id, place) FROM t_adp.stock");
         }
 
         [Theory]
@@ -95,6 +119,25 @@
                     Assert.Throws<PgSqlException>(() => TestServer.Scalar(connection, "SELECT 1/0"));
                     Assert.Equal(2, reader.GetSchemaTable().Rows.Count);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("Protocol=3")]
+        [InlineData("Protocol=2")]
+        public void KeyInfoMarksEveryColumnOfATwoColumnKey(string protocol)
+        {
+            using (var connection = TestServer.Open(protocol))
+            {
+                CreateTables(connection);
+                DataTable schema = SchemaOf(connection, "SELECT qty, place, goods_id, shelf FROM t_adp.stock");
+                Assert.Equal(4, schema.Rows.Count);
+                Assert.Equal("qty|t_adp|stock|qty|False|False|False|0", Describe(schema.Rows[0]));
+                // Both halves of the primary key report IsKey, and neither is unique by itself.
+                Assert.Equal("place|t_adp|stock|place|True|False|False|", Describe(schema.Rows[1]));
+                Assert.Equal("goods_id|t_adp|stock|goods_id|True|False|False|", Describe(schema.Rows[2]));
+                // shelf is unique only together with place, so IsUnique must stay false.
+                Assert.Equal("shelf|t_adp|stock|shelf|False|False|True|", Describe(schema.Rows[3]));
             }
         }
 
@@ -138,6 +181,10 @@
         [InlineData("SELECT code AS c, count(*) AS n FROM t_adp.goods GROUP BY code HAVING count(*) > 0 ORDER BY code LIMIT 5 OFFSET 0",
             "goods.code False,. False")]
         [InlineData("SELECT x.id FROM (SELECT id FROM t_adp.goods) x LEFT JOIN t_adp.tags ON tags.item_id = x.id LIMIT 3", ". False")]
+        [InlineData("SELECT s.goods_id, s.place, s.qty, g.name FROM t_adp.stock s JOIN t_adp.goods g ON g.id = s.goods_id LIMIT 3",
+            "stock.goods_id True,stock.place True,stock.qty False,goods.name False")]
+        [InlineData("SELECT qty, goods_id AS item, place AS spot FROM t_adp.stock ORDER BY qty OFFSET 1",
+            "stock.qty False,stock.goods_id True,stock.place True")]
         public void SelectParserFindsBaseTablesAndColumns(string sql, string expected)
         {
             using (var connection = TestServer.Open())
@@ -184,6 +231,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("Protocol=3")]
+        [InlineData("Protocol=2")]
+        public void GeneratedCommandsLocateRowsByTheWholeKey(string protocol)
+        {
+            using (var connection = TestServer.Open(protocol))
+            {
+                CreateTables(connection);
+                var adapter = StockAdapter(connection);
+                var builder = new PgSqlCommandBuilder(adapter);
+                var table = new DataTable();
+                adapter.Fill(table);
+                Assert.Equal(4, table.Rows.Count);
+                // shop:1 is edited, store:2 is deleted and shop:3 is new.
+                table.Rows[0]["qty"] = 11;
+                table.Rows[3].Delete();
+                table.Rows.Add("shop", 3, 50);
+                Assert.Equal(3, adapter.Update(table));
+                // store:1 shares goods_id with the edited row and place with the deleted one, and
+                // shop:2 the other way round. Both must come through untouched.
+                Assert.Equal("shop:1=11,store:1=10,shop:2=10,shop:3=50", StockText(connection));
+            }
+        }
+
         [Fact]
         public void KeyFieldsLocateRowsOfATableWithoutKey()
         {
@@ -201,6 +272,28 @@
                 // One update plus one delete gives 2, which leaves only row 1, renamed to uno.
                 Assert.Equal(2, adapter.Update(table));
                 Assert.Equal("1=uno", TestServer.Scalar(connection, "SELECT string_agg(k || '=' || v, ',') FROM t_adp.nokey"));
+            }
+        }
+
+        [Fact]
+        public void EditedKeyColumnsAreLocatedByTheirOriginalValues()
+        {
+            using (var connection = TestServer.Open())
+            {
+                CreateTables(connection);
+                var adapter = StockAdapter(connection);
+                var builder = new PgSqlCommandBuilder(adapter);
+                var table = new DataTable();
+                adapter.Fill(table);
+                // One row changes the place half of its key. The other changes the goods_id half
+                // together with an ordinary column.
+                table.Rows[1]["place"] = "depot";
+                table.Rows[2]["goods_id"] = 3;
+                table.Rows[2]["qty"] = 12;
+                // The server still knows the rows as store:1 and shop:2, so the commands must
+                // search for the old key and write the new one.
+                Assert.Equal(2, adapter.Update(table));
+                Assert.Equal("depot:1=10,shop:1=10,store:2=10,shop:3=12", StockText(connection));
             }
         }
 
@@ -229,6 +322,37 @@
                 // The refreshed row is accepted, so it no longer counts as a pending change.
                 Assert.Equal(DataRowState.Unchanged, row.RowState);
                 Assert.Equal("none", TestServer.Scalar(connection, "SELECT name FROM t_adp.goods WHERE id = 4"));
+            }
+        }
+
+        [Fact]
+        public void RefreshModeReadsBackTheRowWithTheWholeKey()
+        {
+            using (var connection = TestServer.Open())
+            {
+                CreateTables(connection);
+                var adapter = StockAdapter(connection);
+                var builder = new PgSqlCommandBuilder(adapter) { RefreshMode = RefreshRowMode.AfterInsert };
+                var table = new DataTable();
+                adapter.Fill(table);
+                DataRow given = table.NewRow();
+                given["place"] = "store";
+                given["goods_id"] = 3;
+                given["qty"] = 7;
+                table.Rows.Add(given);
+                // The second row shares goods_id with the first and leaves qty to the server.
+                DataRow defaulted = table.NewRow();
+                defaulted["place"] = "shop";
+                defaulted["goods_id"] = 3;
+                table.Rows.Add(defaulted);
+                Assert.Equal(2, adapter.Update(table));
+
+                // Each DataRow gets its own qty back, not that of the row with the same goods_id.
+                Assert.Equal(7, given["qty"]);
+                Assert.Equal(0, defaulted["qty"]);
+                Assert.Equal(DataRowState.Unchanged, given.RowState);
+                Assert.Equal(DataRowState.Unchanged, defaulted.RowState);
+                Assert.Equal("shop:1=10,store:1=10,shop:2=10,store:2=10,shop:3=0,store:3=7", StockText(connection));
             }
         }
 
@@ -252,6 +376,36 @@
                 // bread.
                 Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
                 Assert.Equal("bread", TestServer.Scalar(connection, "SELECT name FROM t_adp.goods WHERE id = 2"));
+            }
+        }
+
+        [Fact]
+        public void ConcurrencyConflictConcernsOnlyTheRowWithTheWholeKey()
+        {
+            using (var connection = TestServer.Open())
+            {
+                CreateTables(connection);
+                var adapter = StockAdapter(connection);
+                var builder = new PgSqlCommandBuilder(adapter);
+                var table = new DataTable();
+                adapter.Fill(table);
+                TestServer.Scalar(connection, "UPDATE t_adp.stock SET qty = 99 WHERE place = 'store' AND goods_id = 1");
+                // Only store:1 is stale, so its neighbour shop:1 can still be written.
+                table.Rows[0]["qty"] = 11;
+                Assert.Equal(1, adapter.Update(table));
+                Assert.Equal("shop:1=11,store:1=99,shop:2=10,store:2=10", StockText(connection));
+
+                table.Rows[1]["qty"] = 12;
+                Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+                // Without this, the next Update would try the stale row again.
+                table.Rows[1].RejectChanges();
+
+                // shop:2 is already gone on the server. Deleting it must report a conflict and
+                // must not remove store:2, which has the same goods_id and qty.
+                TestServer.Scalar(connection, "DELETE FROM t_adp.stock WHERE place = 'shop' AND goods_id = 2");
+                table.Rows[2].Delete();
+                Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+                Assert.Equal("shop:1=11,store:1=99,store:2=10", StockText(connection));
             }
         }
 
